The opcode word is stored through two separate code paths: the `Opcode` property keeps its own backing field, and `SetOpcodeVal` writes that field directly. Both writers should go through one path so the two cannot drift apart if either is ever changed.

Right now `Opcode` is a full property with an explicit `_opcode` field and a getter and setter that do nothing but read and write it. `SetOpcodeVal` skips the property and assigns `_opcode` itself. The doc comment above `SetOpcodeVal` says it has the same effect as the setter. That holds only because two places repeat the same assignment. If the setter ever gained a mask or a check, `SetOpcodeVal` would quietly skip it. The assembler uses both routes: it calls `SetOpcodeVal` when it builds the word and again when it patches a label fixup, and it reads `Opcode` in that same fixup expression.

I want the storage to live in one place. The simplest way is to turn `Opcode` into an auto-property and have `SetOpcodeVal` assign through it. I keep `SetOpcodeVal` because callers rely on it. I also don't remove it in favour of the setter, since that would break the assembler's calls. I could instead have the setter call `SetOpcodeVal`, but that leaves the explicit field and the boilerplate in place, and it makes the property depend on a method, which is backwards. An auto-property needs nothing newer than the language features the file could already use, and its default is 0, the same value `_opcode` starts with today.

Nothing else in this class touches `_opcode`, so removing the field affects only these two spots. The doc comment on `SetOpcodeVal` stays true, and I reword it to say the method forwards to the property. A test should check three things: a new `OneOpcode` reports `Opcode` as 0, and `SetOpcodeVal` and the `Opcode` setter both produce the same value when read back.

Take the label fixup as an example. With `Opcode` at 0x1000, `LabelNumBits` 4, `LabelOffset` 2 and `val` 5, the new value is 0x1000 | (5 << 2) = 0x1014. Today `SetOpcodeVal(0x1014)` stores that value in `_opcode`, and `Opcode` returns 0x1014. After the change the same call stores it through the auto-property, and `Opcode` still returns 0x1014. Assigning `opcode.Opcode = 7` behaves the same before and after.

@@ -15,18 +15,7 @@
     /// </summary>
     public class OneOpcode
     {
-        private int _opcode;
-        public int Opcode
-        {
-            get
-            {
-                return _opcode;
-            }
-            set
-            {
-                _opcode = value;
-            }
-        }
+        public int Opcode { get; set; }
         private FileName _fileName;
         public FileName FileName
         {
@@ -205,11 +194,11 @@
             _fieldList = new List<string>();
         }
         /// <summary>
-        /// Has the same effect as the Opcode setter.
+        /// Forwards to the Opcode setter, so both ways of writing the opcode share one store.
         /// </summary>
         public void SetOpcodeVal(int val)
         {
-            _opcode = val;
+            Opcode = val;
         }
         /// <summary>
         /// Replaces all four -1 label defaults in one call. A later call overwrites the earlier
